Stepping to the previous or next matter, or picking one in the search view, replaces the current matter and leaves no way back to the one that was open. After a search pick the user has to find the earlier matter again by hand, which is tedious when comparing two substances.

The main view model should offer bindable back and forward commands that move through the matters left this way, each unavailable when there is nowhere to go. They must never bring up a row missing from the loaded list. Previous, next and search should still select the same matter as today.

Three actions here change the matter on screen: PrevZenrenex, NextZenrenex and AddMatterFromSearchAsync, which is the callback handed to the search view. Each one assigns CurrentZenrenex directly and finishes. The value being replaced is not kept anywhere by these methods, so once the assignment runs the earlier matter is only reachable by finding it again.

For a single step this is bearable, because the opposite step usually undoes it. For a search pick it is not, because the pick can land anywhere in the list and neither neighbour of the new matter needs to be the old one. The search callback is therefore where the gap hurts most, but stepping has it too: ten steps forward take ten steps back, and the user has to remember how many there were.

Take a list of three matters A, B and C, with A open, and suppose the user picks C in the search view. Under the present lines CurrentZenrenex becomes C and nothing remembers A. PrevZenrenex from there computes index 1 and shows B. With the new lines the pick stores A in the back list before showing C, so HistoryBack shows A and stores C in the forward list, and HistoryForward then returns to C.

I want this to behave like a browser's back and forward, since that is what people expect from such a pair of buttons. Two lists of matters, newest last, are enough. A new step or pick adds the matter being left to the back list and clears the forward list. Moving back or forward takes an entry off one list and puts the current matter on the other.

The three actions go through one small helper, SwitchToMatter, instead of each doing its own bookkeeping. The index arithmetic in the previous and next commands stays as it is, including the wrap at both ends, and only the final assignment goes through the helper. With A open, PrevZenrenex still computes -1 and wraps to C; the difference is that A is now remembered.

An alternative is to hook every change of CurrentZenrenex, which would also catch changes made outside these three actions. I prefer not to. Such a hook would also fire for the initial load and for the history moves themselves, and would need a way to tell those apart. The need is about stepping and searching, and those are the assignments I can route cleanly. A matter selected some other way is still remembered as soon as the user steps, searches or moves through history away from it.

The awkward case is a change of the loaded data. The history holds row objects, and after the list is reloaded, for example for another version, those objects probably belong to the old list. Assigning one of them would show stale columns. So an entry is never shown directly: its LatkaId is looked up in the current _matterSearcher.SourceData, and the row found there becomes the current matter.

If that lookup finds nothing, the entry is dropped and the next older one is tried. Suppose the back list holds A and then B, and a reload leaves a list without B: HistoryBack skips B and shows the new list's row for A. The cost is that a dropped entry does not return if the old data is loaded again, which seems acceptable for a convenience feature. I am relying on LatkaId meaning the same substance across versions; that is probably so, but it still has to be checked against the data.

Matching on LatkaId instead of on the object also helps with search picks. The search view may hand over an instance that is not the same object as the one in SourceData, and IndexOf could then miss it if equality is by reference. Comparing identifiers avoids depending on that.

Entries that match the matter already on screen are skipped as well. Without that, a user who returns to A by some other route and then goes back would press the button and see nothing change. For the same reason SwitchToMatter records nothing when the target has the same LatkaId as the current matter, as happens when the list has only one row. The assignment itself still takes place, so whatever follows from setting CurrentZenrenex today still follows.

Null needs some care. The search callback currently passes on whatever it receives, so a null pick sets CurrentZenrenex to null, and I keep that. The identifier comparison uses null-conditional access, and the remembering helper ignores a null matter, so an empty selection never becomes a history entry. Going back from an empty selection simply shows the last remembered matter.

The lists are capped at 50 entries each, and the oldest is removed beyond that. Stepping through a long list would otherwise keep adding references for as long as the window is open, including to rows of data that has since been replaced. This is also why I use lists and not stacks, since a stack gives no simple way to drop its oldest item. The lists are instance fields, so each MainViewModel has its own history; the desktop navigation service and the startup code both create their own instances, and those should not share one.

Availability comes from the CanExecute option of RelayCommand, tied to whether the matching list has entries, and both commands are told to re-evaluate after every move. If every remaining entry turns out to be gone from the loaded list, the press shows nothing new, but the list is then empty and the button turns itself off. The re-evaluation runs on the calling thread, so the search view has to invoke its callback on the UI thread; it probably does, but that is worth confirming. The view also needs two controls bound to HistoryBackCommand and HistoryForwardCommand before users see any of this.

Tests should pin down the round trip first: step with next, go back, go forward, and compare LatkaId each time. They should also check that both commands start unavailable, that a new step after going back disables forward, that wrapping from the first matter to the last can be undone with one press, and that a sixtieth step leaves no more than 50 matters to go back through. A case with a reloaded list that lacks a remembered matter should confirm that the entry is skipped and never shown. Checks that previous and next still pick the same rows guard the existing behaviour.

@@ -6,6 +6,8 @@
  * to the browser side. CreateMatterInfo is shared by the print, DOCX and PDF commands, and it
  * returns null as the signal that nothing should be shown or exported. Short-lived database
  * contexts are opened per command and disposed before or just after the page is pushed.
+ * The previous, next and search commands change the matter through SwitchToMatter, which remembers
+ * the matter being left so that HistoryBack and HistoryForward can return to it.
  */
 using CommunityToolkit.Mvvm.Input;
 using Data;
@@ -335,6 +337,25 @@
         #endregion Predpisy_Md_Erg_Obaly
 
         #region Switching_Between_Matters
+        /// <summary>
+        /// Most entries kept in each history list; the oldest one is dropped beyond that.
+        /// </summary>
+        private const int MaxMatterHistory = 50;
+
+        /// <summary>
+        /// Matters HistoryBack can return to, newest last.
+        /// </summary>
+        private readonly List<DecryptableZenrenex> _matterBackHistory = new List<DecryptableZenrenex>();
+
+        /// <summary>
+        /// Matters left through HistoryBack, newest last. A new step or search pick clears it.
+        /// </summary>
+        private readonly List<DecryptableZenrenex> _matterForwardHistory = new List<DecryptableZenrenex>();
+
+        private bool CanHistoryBack => _matterBackHistory.Count > 0;
+
+        private bool CanHistoryForward => _matterForwardHistory.Count > 0;
+
         [RelayCommand]
         private void PrevZenrenex()
         {
@@ -343,10 +364,10 @@
             var index = _matterSearcher.SourceData.IndexOf(CurrentZenrenex) - 1;
             if (index >= 0)
             {
-                CurrentZenrenex = _matterSearcher.SourceData[index];
+                SwitchToMatter(_matterSearcher.SourceData[index]);
                 return;
             }
-            CurrentZenrenex = _matterSearcher.SourceData[_matterSearcher.SourceData.Count - 1];
+            SwitchToMatter(_matterSearcher.SourceData[_matterSearcher.SourceData.Count - 1]);
         }
 
         [RelayCommand]
@@ -358,31 +379,114 @@
             // Count is checked here, so an index one past the end falls through to the wrap below.
             if (index < _matterSearcher.SourceData.Count)
             {
-                CurrentZenrenex = _matterSearcher.SourceData[index];
+                SwitchToMatter(_matterSearcher.SourceData[index]);
                 return;
             }
-            CurrentZenrenex = _matterSearcher.SourceData[0];
+            SwitchToMatter(_matterSearcher.SourceData[0]);
         }
 
         /// <summary>
         /// The search view gets AddMatterFromSearchAsync as its callback, so a pick there becomes
-        /// the current matter here.
+        /// the current matter here. The matter it replaces stays reachable through HistoryBack.
         /// </summary>
         [RelayCommand]
         private async Task Search()
         {
             await _navigator.PushSearchViewAsync(AddMatterFromSearchAsync);
         }
+
+        /// <summary>
+        /// Returns to the matter that was left last through a step, a search pick or HistoryForward.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanHistoryBack))]
+        private void HistoryBack()
+        {
+            MoveThroughHistory(_matterBackHistory, _matterForwardHistory);
+        }
+
+        /// <summary>
+        /// Undoes the last HistoryBack, as long as no new step or search pick came after it.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanHistoryForward))]
+        private void HistoryForward()
+        {
+            MoveThroughHistory(_matterForwardHistory, _matterBackHistory);
+        }
+
+        /// <summary>
+        /// Makes the given matter current and remembers the one it replaces.
+        /// </summary>
+        private void SwitchToMatter(DecryptableZenrenex matter)
+        {
+            // Staying on the same substance, as in a list with one row, is not a move and leaves
+            // both lists alone.
+            if (matter?.LatkaId != CurrentZenrenex?.LatkaId)
+            {
+                RememberMatter(_matterBackHistory, CurrentZenrenex);
+                _matterForwardHistory.Clear();
+            }
+
+            CurrentZenrenex = matter;
+            NotifyMatterHistoryChanged();
+        }
+
+        /// <summary>
+        /// Shows the newest usable entry of one list and stores the matter being left in the other.
+        /// </summary>
+        private void MoveThroughHistory(List<DecryptableZenrenex> source, List<DecryptableZenrenex> target)
+        {
+            while (source.Count > 0)
+            {
+                var entry = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+
+                // The list may have been reloaded since the entry was stored, so the row is looked
+                // up again by LatkaId instead of showing the remembered object.
+                var matter = _matterSearcher.SourceData.FirstOrDefault(a => a.LatkaId == entry.LatkaId);
+                // An entry that is gone from the list, or is already on screen, is dropped and the
+                // next older one is tried.
+                if (matter == null || matter.LatkaId == CurrentZenrenex?.LatkaId) continue;
+
+                RememberMatter(target, CurrentZenrenex);
+                CurrentZenrenex = matter;
+                break;
+            }
+
+            NotifyMatterHistoryChanged();
+        }
+
+        /// <summary>
+        /// Adds a matter as the newest entry; an empty selection is never stored.
+        /// </summary>
+        private static void RememberMatter(List<DecryptableZenrenex> history, DecryptableZenrenex matter)
+        {
+            if (matter == null) return;
+
+            history.Add(matter);
+            if (history.Count > MaxMatterHistory)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Lets the bound controls re-read whether there is anything to go back or forward to.
+        /// </summary>
+        private void NotifyMatterHistoryChanged()
+        {
+            HistoryBackCommand.NotifyCanExecuteChanged();
+            HistoryForwardCommand.NotifyCanExecuteChanged();
+        }
         #endregion Switching_Between_Matters
 
         #region Matter_Search
         /// <summary>
-        /// Only sets CurrentZenrenex; with no asynchronous work, a completed task satisfies the
-        /// callback signature.
+        /// Only switches to the picked matter and remembers the previous one; with no asynchronous
+        /// work, a completed task satisfies the callback signature.
         /// </summary>
         private Task AddMatterFromSearchAsync(DecryptableZenrenex matter)
         {
-            CurrentZenrenex = matter;
+            SwitchToMatter(matter);
             return Task.CompletedTask;
         }
 
